When a user picks a customer in this control, the hosting container page always takes that code, even if the control is bound to a column other than CARI_KODU. Loading already respects the column, so a secondary customer can replace the order's main one. Picking should follow the same rule as loading, whatever the casing of the column name, and a host should be able to override it either way. An unset DataField should mean CARI_KODU. Host controls also need to be told about each picked or loaded code, so content that depends on the customer stays current.

The control has two ways for a customer code to arrive, and they disagree about what happens next. LoadUIData takes the code from the row, gives it to the picker and forwards it to the container only when fDataField equals "CARI_KODU". CustCode_OnCustomerCodeChanged forwards whatever the picker reports, with no look at the column at all.

Take a control whose DataField is "CARI_KOD2" on a container whose customer is "C100". The user picks "C200". Under the present lines the handler calls doSetContainerCustCode("C200") and the container's customer becomes "C200", although only a secondary customer was chosen. If the same "C200" sits in the row and arrives through LoadUIData, the column test fails and the container keeps "C100". The same code in the same control gives two outcomes depending on how it got there.

The load side has the rule that makes sense, so picking should adopt it. Copying the comparison into the handler would cure this one case, but the next change could let the two drift apart again. I prefer one private method, applyCustomerCode, that both routes call. It decides about the container and then informs the host. With the new lines, picking "C200" for "CARI_KOD2" leaves the container at "C100" and still tells the host about "C200".

This does change something a host may have come to depend on: a container that follows a secondary picker on purpose. It could equally be that a second control on CARI_KODU should not touch the container at all. A boolean would cover one of those but blur the default, so ContainerSync has three values: MainCustomerOnly, Always and Never. The default is the rule LoadUIData applies today, and the other two are explicit choices by the host.

DataField needs care, because the rule now rests on it for picks as well. The attribute says the default is CARI_KODU, but the field starts as null. A control with no DataField whose user picks "C100" updates the container today. If I compared the raw field, that pick would silently stop arriving. So the getter returns CARI_KODU when nothing is set, and the rule reads the property and not the field.

That fallback also helps loading. With DataField unset and "C100" in the row's CARI_KODU column, the present code indexes the row with null and throws, because null is not a column name. Under the new lines the lookup uses "CARI_KODU", the picker gets "C100", the container gets "C100" and the host hears of a loaded code. An empty string is treated the same way, since it cannot name a column either. UIPopKey has a similar attribute, but its comment already says that the value stays null until assigned, and giving it a value would change what the picker receives, so I leave it alone.

Casing is the other trap. A DataRow finds its column without regard to case, so "cari_kodu" loads correctly today, yet the present == comparison does not recognise it and the container is skipped. If picks followed that exact comparison, such a control would stop updating the container on picks too. I compare with StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-sensitive comparison under Turkish rules does not pair a plain i with a plain I, and this name contains one. The visible consequence is that loads through a differently cased name now reach the container as well.

The second half of the need is the host. The picker field CustCode is protected, so a surrounding control can read CustomerCode but gets no signal from this class when it changes. I know that one host in the program fills a dependent customer list from CustCode.CustomerCode, and others put that value into the CARI_KODU entry of their additional columns. The list is exactly the kind of content that goes stale after a pick unless the host finds some other moment to refresh it.

So the control raises CustomerCodeChanged, an ordinary EventHandler with arguments carrying the code and its origin. The origin matters because a host would typically refill a list in both cases but discard a dependent selection only when the user picked something new. The container is updated before the event is raised, so a handler that looks at the page sees the new customer and not the one before it. Existing hosts that subscribe to nothing see no difference from the event, and the CustomerCode property keeps its name and signature.

A load raises the event every time, even if the code equals what the picker already had. The control cannot know whether its host has already filled its dependent content, so staying quiet on an equal code would be a guess. The name CustomerCodeChanged is therefore slightly generous, and the comment on the event says plainly that loads count.

There is a subtle risk in SetCustomerCode. I do not know whether it makes the picker raise its own change event; it may. If it does, one load would reach the shared path twice, first looking like a pick and then as a load. The fIsLoading flag closes that off: while LoadUIData sets the picker, the handler returns at once, and LoadUIData passes the code on itself afterwards. The flag is reset in a finally block, so an exception from the picker cannot leave later picks ignored.

The empty row keeps its present meaning. When the stored value is empty, LoadUIData takes the picker's current code and sets it again, and for CARI_KODU that code goes on to the container. I keep this, because clearing the picker might wipe out a customer chosen for an order that has no stored code yet. The host receives that retained code with the Loaded origin. Both branches of the existing if call SetCustomerCode with the same variable, so they collapse into one call after the fallback, and a plain local name ends the shadowing of the CustCode field. The table still needs a row 0; I am not changing what happens without one.

What remains to be checked is any host that binds this control to a secondary column and also relies on a pick moving the container. One host has both a CustCode and a DelCurAcc, the latter feeding CARI_KOD2; I still have to check whether DelCurAcc is this same control. If it is, its picks stop replacing the main customer, which is the wanted result, and if some page truly needs the old effect it can set ContainerSync to Always.

Tests should pin the matrix down: picks and loads for "CARI_KODU", "cari_kodu", "CARI_KOD2" and an unset field, each checking the container's code, then "CARI_KOD2" with Always and "CARI_KODU" with Never. They should also check that one load raises CustomerCodeChanged exactly once with Loaded even if the picker echoes the code, that a pick raises it with Picked, that the container already holds the new code inside the handler, and that an empty row reports the code the picker held before.

@@ -3,8 +3,9 @@
  * B2B container page. The ASP subclass builds the control tree, creating the picker with a fixed
  * label width and its description shown. During form load the picker receives the pop key, the
  * read-only flag and two event handlers. Activation binding prepares the data source for the
- * container and then calls LoadUIData, which pushes the row's code into the picker. Picker change
- * events, and loads from the CARI_KODU field, also set the container page's CustomerCode.
+ * container and then calls LoadUIData, which pushes the row's code into the picker. Picked and
+ * loaded codes share one path: ContainerSync decides whether the container page's CustomerCode
+ * follows (by default only for the CARI_KODU field), then CustomerCodeChanged tells the host.
  */
 using Dorlevel.UIService.Core.Invoice;
 using Dorlevel.POPS.Core.Invoice;
@@ -97,7 +98,15 @@
     
     private System.Boolean fReadOnly = false;
     
+    // Column of the order's main customer.
+    private const String MainCustomerField = "CARI_KODU";
+    
     private String fDataField;
+    
+    private ContainerSyncMode fContainerSync = ContainerSyncMode.MainCustomerOnly;
+    
+    // True while LoadUIData hands a code to the picker.
+    private bool fIsLoading = false;
     
     private String fPopKey;
     
@@ -138,19 +147,43 @@
     }
     
     /// <summary>
-    /// As with UIPopKey, the attribute does not initialize fDataField; the field must be set to a
-    /// column name before LoadUIData runs.
-    /// </summary>
-    [DefaultValueAttribute("CARI_KODU")]
+    /// Column the code is loaded from. Unlike UIPopKey, an unset value falls back to the default
+    /// named by the attribute.
+    /// </summary>
+    [DefaultValueAttribute(MainCustomerField)]
     [BrowsableAttribute(true)]
     public String DataField {
         get {
+            if (String.IsNullOrEmpty(fDataField)) {
+                return MainCustomerField;
+            }
             return fDataField;
         }
         set {
             fDataField = value;
         }
     }
+    
+    /// <summary>
+    /// Decides whether picked and loaded codes are passed on to the container page. By default
+    /// only a control bound to CARI_KODU does so.
+    /// </summary>
+    [DefaultValueAttribute(ContainerSyncMode.MainCustomerOnly)]
+    [BrowsableAttribute(true)]
+    public ContainerSyncMode ContainerSync {
+        get {
+            return fContainerSync;
+        }
+        set {
+            fContainerSync = value;
+        }
+    }
+    
+    /// <summary>
+    /// Raised after each pick and after each load, even if a load brings the code the picker
+    /// already had. The container page is up to date by then.
+    /// </summary>
+    public event EventHandler<CustomerCodeEventArgs> CustomerCodeChanged;
     
     public String CustomerCode {
         get {
@@ -174,7 +207,11 @@
     }
     
     private void CustCode_OnCustomerCodeChanged(String customerCode) {
-        this.doSetContainerCustCode(customerCode);
+        // A code set by LoadUIData is passed on there and must not count as a pick.
+        if (fIsLoading) {
+            return;
+        }
+        this.applyCustomerCode(customerCode, CustomerCodeOrigin.Picked);
     }
     
     protected void doSetContainerCustCode(String custCode) {
@@ -186,23 +223,42 @@
     
     public void LoadUIData() {
         this.ActiveDataSource.Navigate(DBNavigation.Current);
-        // Reads row 0 of the table, so the table needs at least one row; the local name shadows
-        // the CustCode field.
-        String CustCode = this.ActiveDataSource.DataTable.Rows[0][this.fDataField].ToString();
-        if (String.IsNullOrEmpty(CustCode)) {
+        // Reads row 0 of the table, so the table needs at least one row.
+        String customerCode = this.ActiveDataSource.DataTable.Rows[0][this.DataField].ToString();
+        if (String.IsNullOrEmpty(customerCode)) {
             // An empty stored value leaves the picker's current code in place by reapplying it,
-            // and that code is what may later reach the container.
-            CustCode = this.CustCode.CustomerCode;
-            this.CustCode.SetCustomerCode(CustCode);
-        }
-        else {
-            this.CustCode.SetCustomerCode(CustCode);
-        }
-        // The container page is updated only for the CARI_KODU column; other fields load into the
-        // picker alone.
-        if (fDataField=="CARI_KODU") {
-            this.doSetContainerCustCode(CustCode);
-        }
+            // and that code is passed on like a stored one.
+            customerCode = this.CustCode.CustomerCode;
+        }
+        fIsLoading = true;
+        try {
+            this.CustCode.SetCustomerCode(customerCode);
+        }
+        finally {
+            fIsLoading = false;
+        }
+        this.applyCustomerCode(customerCode, CustomerCodeOrigin.Loaded);
+    }
+    
+    /// <summary>
+    /// Single path for picked and loaded codes: first the container page, then the host.
+    /// </summary>
+    private void applyCustomerCode(String customerCode, CustomerCodeOrigin origin) {
+        if (this.drivesContainer()) {
+            this.doSetContainerCustCode(customerCode);
+        }
+        EventHandler<CustomerCodeEventArgs> handler = this.CustomerCodeChanged;
+        if (handler != null) {
+            handler(this, new CustomerCodeEventArgs(customerCode, origin));
+        }
+    }
+    
+    private bool drivesContainer() {
+        if (fContainerSync == ContainerSyncMode.MainCustomerOnly) {
+            // Data rows find their columns regardless of case, so the comparison does the same.
+            return String.Equals(this.DataField, MainCustomerField, StringComparison.OrdinalIgnoreCase);
+        }
+        return fContainerSync == ContainerSyncMode.Always;
     }
     
     protected override void DoFormLoad(System.Object sender, EventArgs e) {
@@ -226,4 +282,44 @@
         // Answers the picker's request with this control's own ProgramId.
         args.ProgramId = this.ProgramId;
     }
+    
+    public enum ContainerSyncMode {
+        // Only a control bound to CARI_KODU sets the container's customer.
+        MainCustomerOnly,
+        // Every code sets the container's customer, whatever the column.
+        Always,
+        // The container's customer is left alone.
+        Never
+    }
+    
+    public enum CustomerCodeOrigin {
+        // Set by LoadUIData, including a code kept because the row had none.
+        Loaded,
+        // Reported by the picker.
+        Picked
+    }
+    
+    public class CustomerCodeEventArgs : EventArgs {
+        
+        private String fCustomerCode;
+        
+        private CustomerCodeOrigin fOrigin;
+        
+        public CustomerCodeEventArgs(String customerCode, CustomerCodeOrigin origin) {
+            fCustomerCode = customerCode;
+            fOrigin = origin;
+        }
+        
+        public String CustomerCode {
+            get {
+                return fCustomerCode;
+            }
+        }
+        
+        public CustomerCodeOrigin Origin {
+            get {
+                return fOrigin;
+            }
+        }
+    }
 }
